The missing-file activation check, which expects -3000000 and an inactive scanner, is written out by hand in two tests, and the simulation test checks only the return code. Share one check so every refused activation is held to the same rule.

Two tests check the result of activation on a config that must be refused. The missing-files test loops over three configs (empty laser correction path, missing correction file, missing program file). For each one it builds a new `Scanner("Scanner")`, asserts that `Activate` returns -3000000, and asserts `IsActivated` is false. The simulation test makes the same kind of check on the unknown card type with `ProgramFile` set to null, but inline as `Assert.Equal(-3000000, new Scanner("Scanner").Activate(unknown))`. That version never looks at `IsActivated`. So the rule "a refused activation returns -3000000 and leaves the scanner inactive" is spelled out once in full and once in a weaker form. Any change to that expectation would have to be found and made in both places.

I want one private helper next to `Activate` and `SetTrigger`. It takes a config, activates a fresh scanner on it, and asserts both the -3000000 code and the inactive state. I could put a success flag on the existing `Activate` helper instead. But that helper also clears both call lists and returns the scanner for further use, which a failure check does not need, and mixing the two would muddy it. A separate `AssertActivationFails` keeps `Activate` as it is and makes each refusal a single readable line.

In the missing-files test the loop body becomes one call, so its three configs are still checked the same way. In the simulation test, the unknown-type config with a null `ProgramFile` now also has to leave the scanner inactive. Its comment already says the file checks run before the type decides on simulation, so a scanner refused there should probably never flip `IsActivated`. This tightens the check and drops nothing. I update that comment to say the scanner stays inactive.

For the unknown type with `ProgramFile = null`, the present check passes as long as the return is -3000000, even if `IsActivated` were somehow true. The new check also requires `IsActivated` to be false. For the empty-path config in the loop, the result is the same as today: -3000000 and false.

@@ -92,6 +92,17 @@
             return scanner;
         }
 
+        /// <summary>
+        /// Activates a fresh scanner on a config that must be refused, and checks that it returns
+        /// -3000000 and stays inactive.
+        /// </summary>
+        private static void AssertActivationFails(ScannerConfig config)
+        {
+            Scanner failed = new Scanner("Scanner");
+            Assert.Equal(-3000000, failed.Activate(config));
+            Assert.False(failed.IsActivated);
+        }
+
         private static void SetTrigger(Scanner scanner)
         {
             // Records four signals at period 10; the save tests expect their columns in this same
@@ -157,9 +168,9 @@
             Assert.Empty(RTC5Wrap.Calls);
             Assert.Equal(2, simulated.GetCommandPosX());
             unknown.ProgramFile = null;
-            // Clearing ProgramFile makes the same unknown-type config fail with -3000000, so the
-            // file checks run before the type decides on simulation.
-            Assert.Equal(-3000000, new Scanner("Scanner").Activate(unknown));
+            // Clearing ProgramFile makes the same unknown-type config fail with -3000000 and leave
+            // the scanner inactive, so the file checks run before the type decides on simulation.
+            AssertActivationFails(unknown);
         }
 
         [Theory]
@@ -581,9 +592,7 @@
             missingProgram.ProgramFile = Path.Combine(CardFolder, "missing");
             foreach (ScannerConfig config in new[] { empty, missingCorrection, missingProgram })
             {
-                Scanner failed = new Scanner("Scanner");
-                Assert.Equal(-3000000, failed.Activate(config));
-                Assert.False(failed.IsActivated);
+                AssertActivationFails(config);
             }
 
             Scanner scanner = Activate(Config(type));
